Items bought in the shop stay at full sprite size for the whole flight, so a large one can cover the small spot it lands on. Let designers choose in the inspector how large an item is on arrival. Existing setups must look the same.

On each frame the present code works out a position from m_lerpValue, adds the sine arc and writes anchoredPosition. Nothing there touches size, so a 200 by 200 sprite is still 200 by 200 when it reaches its target. The serialized settings next to m_nomalDistance shape only the arc, so a designer has no setting for how big the item looks on arrival. Both shop views use this component, and a serialized value lets each set its own if they have separate prefabs, which is probable.

I want a factor that runs from 1 at launch to a chosen value at the target, driven by the same m_lerpValue as the position so that the two cannot drift apart. The obvious route is localScale on m_rectTransform, but then I would have to remember the starting scale, and reparenting after that value is captured could make it wrong. Working from the sprite's own rect size avoids stored state: each frame computes the size afresh, so nothing accumulates. This relies on Init giving the image that same size, which my comment records.

With m_endScale at 0.4, the 200 by 200 sprite is 200 wide at progress 0 and 140 at progress 0.5, where the factor is 0.7. Today it is 200 at both points. With the default of 1 the interpolation gives exactly 1 at every progress value, so the size stays 200. Prefabs saved before the field exists should pick up that default from the initializer. Values above 1 make the item grow, and I cap the range at 0 to 2 so that a negative size cannot be set from the inspector.

The size is written beside the position, before progress advances, so the last drawn size probably falls a hair short of the chosen one; at progress 0.98 it is 82.4 rather than 80. That is not noticeable in flight. Reset has to restore the new value along with the other defaults. A test should pin the unchanged size at a factor of 1 and the halfway size at 0.4.

@@ -27,6 +27,14 @@
     private float m_defaultHeight = 700.0f;
     [SerializeField]
     private float m_nomalDistance = 1000.0f;
+
+    /// <summary>
+    /// Size of the image at the target, relative to the sprite size. 1 keeps the size constant,
+    /// smaller values shrink the item during the flight and larger values make it grow.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 2.0f)]
+    private float m_endScale = 1.0f;
 
 	/// <summary>
 	/// Start and end anchored positions, each shifted by the anchor value from GetAnchor.
@@ -72,6 +80,11 @@
         pos.y += m_height * Mathf.Sin(m_lerpValue * Mathf.PI);
         m_rectTransform.anchoredPosition = pos;
 
+        // Init sizes the image to the sprite, so each frame scales from that same size. Example:
+        // an end scale of 0.4 gives a factor of 1 at the start, 0.7 halfway and 0.4 at the target.
+        float scale = Mathf.Lerp(1.0f, m_endScale, m_lerpValue);
+        m_image.rectTransform.sizeDelta = m_image.overrideSprite.rect.size * scale;
+
         // Progress grows by one per second and is clamped at 1, so the final frame lands exactly
         // on the target before the object is destroyed.
         m_lerpValue = Mathf.Clamp01(m_lerpValue + Time.deltaTime * 1f);
@@ -88,5 +101,6 @@
 
         m_defaultHeight = 700.0f;
         m_nomalDistance = 1000.0f;
+        m_endScale = 1.0f;
     }
 }
